Saved column XML depends on the regional settings of the machine that writes it. Numbers and type names take on the current culture's minus sign and lowercase rules, while loading expects neutral text. A column id of -1 or a negative scale can therefore be unreadable later, and a type name containing a capital I can be unrecognised, so the column silently loses its datatype. Saved columns should have the same text under every culture. Documents already saved with such minus signs or dotless i letters should load with their values intact. Output under ordinary cultures must not change.

The writing side turns numbers into text with a bare ToString() and names into text with ToString().ToLower(). Both consult the current culture. The reading side does not: ValueAsInt parses by XML Schema rules, which accept only the ASCII hyphen as a minus sign, and Enum.Parse with ignoreCase compares names without any regional casing. The two halves agree only as long as the saving machine's culture happens to look like the neutral one.

For numbers the weak spot is the sign. Integer formatting uses ASCII digits everywhere, but it puts the culture's NegativeSign in front of a negative value. Under Swedish with ICU data that sign is U+2212, not the hyphen, and some right-to-left cultures add an invisible direction mark before it. On other setups the sign is a plain hyphen, which is why this is easy to miss.

The column id is where this hurts most. ReadObject starts from columnId = -1 and only replaces it when the header version is at least 2, while WriteObject always writes version 2 and the id. A column read from an older document and saved again probably carries -1 into the new file. Under a U+2212 culture the element holds "−1", and ValueAsInt throws on it. That call sits well before the try block around the datatype, so the whole column fails to load.

Scale has the same fault with a quieter result. A number type with precision 10 and scale -2 is legal in Oracle, and its scale goes through scale.Value.ToString(). On load, SetScale(n.ValueAsInt) throws inside the region covered by the catch, so the column comes back with no datatype at all. Losing it silently is worse than an error, because the next save then probably leaves the datatype out for good.

For names the problem is casing. Turkish and Azerbaijani lowercase a capital I to the dotless letter U+0131. If OracleType has a member such as IntervalDayToSecond, which is likely given that interval types are handled here, it is stored as "ıntervaldaytosecond". Enum.Parse does not match that to the member, and the catch again drops the datatype. The inMemoryMemCompress text goes through the same ToLower(), so it carries the same risk whenever its text contains a capital I.

On the writing side I want one small set of conversions that always uses the invariant culture. WriteNumber formats through Convert.ToString with CultureInfo.InvariantCulture, and WriteName lowercases with ToLowerInvariant. With these, -1 becomes "-1" and the interval name becomes "intervaldaytosecond" under every culture. Where the sign is already a hyphen and the casing ordinary, the text is exactly what it is today, so existing files and comparisons between them are undisturbed.

Fixing only the writer would leave files that already hold the odd text unreadable, and the writer is not the only place the information survives. The damage is reversible: a U+2212 in an integer can only be a minus, a direction mark carries no value, and a dotless i in one of these lowercased names can only have come from a capital I. So the reader maps those characters back before it parses. ReadNumber turns "−1" into "-1" and returns -1, and RestoreName turns "ıntervaldaytosecond" into "intervaldaytosecond", which the case-insensitive parse accepts.

I considered parsing with the current culture when the neutral parse fails. That does not work well, because the loading machine may not share the culture of the one that saved the file. Translating a short, known set of characters gives the same answer everywhere. Switching the thread's culture for the duration of a save is also unattractive: it reaches into the nested serializers, and it still does nothing for existing files.

The lenient reading stays narrow. Anything beyond the minus sign and the three direction marks is passed on to XmlConvert.ToInt32, so a value such as "abc" or an empty element still throws. A customised regional setting that uses some other symbol as its negative sign also remains unreadable in old files; I would rather keep that failure than guess what an arbitrary symbol means. New files avoid the question altogether.

The booleans can stay as they are. Their text is "True" or "False", neither of which contains a capital I, so ToLower() yields "true" or "false" under the Turkish rules as well. Touching the flag elements would add noise without changing a single stored character. The free-text elements are not lowercased or formatted here, so they do not belong to this problem either.

The datatype read deserves some restructuring at the same time. At present ReadObject parses the type name, picks a branch and fills either a DatatypeBuilder or the PLSQLDatatypePopulationHelper, all inside one long try block. I move that into ReadDatatype, with ReadSQLDatatype and ReadPLSQLDatatype below it, so the reading side mirrors the methods that write the same elements. Text conversions only hold if both sides agree, and matching pairs make that agreement easy to check. The try and its catch stay in ReadObject, so a type that really is unknown still leaves Datatype unassigned.

WriteNumber takes an IConvertible rather than an int. That lets ColumnID, Length and the unwrapped precision and scale values pass through without a cast. RestoreName tolerates a null argument, because its input for inMemoryMemCompress comes from XmlUtils.ReadString, whose handling of empty elements I would have to check; a null still reaches Parse as it does now. The header version stays at 2, since neither the elements nor their meaning changes.

The effects a caller can notice are limited. Columns from files with the odd minus sign load instead of throwing, and columns whose type name or scale was mangled come back with their datatype. The in-memory compression text is repaired before it is parsed. Files saved from now on under an affected culture contain neutral text, which the existing reader already understands.

Tests should pin down both directions. A round trip with the current culture set to Turkish should keep an interval datatype, and one with a NumberFormatInfo whose NegativeSign is U+2212 should keep a column id of -1 and a scale of -2; building that culture explicitly avoids depending on the runtime's data. Each case should also check the stored text. Separately, hand-written XML containing "−1", a direction mark followed by "-2", and a dotless i in the type name should load correctly, while an unknown type name should still give a column without a datatype.

@@ -6,8 +6,14 @@
  * ProcessColumnElement, which sets the matching property. The datatype subtree is skipped during
  * that walk and read afterwards: its "type" element decides whether a DatatypeBuilder or a
  * PLSQLDatatypePopulationHelper collects the remaining datatype elements.
+ *
+ * Numbers and enum names go through CultureNeutralText in both directions, so the stored text does
+ * not depend on the culture of the machine that saves it, and text that was saved with a
+ * culture-specific minus sign or lowercase i is still understood.
  */
 using System;
+using System.Globalization;
+using System.Text;
 using System.Xml;
 using System.Xml.XPath;
 using ZalriLio.Oracle.Common;
@@ -32,7 +38,8 @@
 			// so the version written here controls whether the column id survives a round trip.
 			DatabaseSerializer.WriteHeaderAttributes(writer, obj.Name, 2);
 
-			writer.WriteElementString("columnid", obj.ColumnID.ToString());
+			// The id can be -1, so its minus sign must not come from the current culture.
+			CultureNeutralText.WriteNumber(writer, "columnid", obj.ColumnID);
 			// Booleans are lowercased because ValueAsBoolean on the read side parses XML Schema
 			// booleans, which accept "true" and "false" but not the "True" and "False" that
 			// bool.ToString returns.
@@ -96,9 +103,9 @@
 			}
 			writer.WriteElementString("inMemoryDefault", obj.InMemoryDefault.ToString().ToLower());
 			writer.WriteElementString("inMemory", obj.InMemory.ToString().ToLower());
-			// Written as the lowercased enum text; ProcessColumnElement converts it back with
-			// InMemoryMemCompress.Parse.
-			writer.WriteElementString("inMemoryMemCompress", obj.InMemoryMemCompress.ToString().ToLower());
+			// Written as the enum text, lowercased by invariant rules; ProcessColumnElement
+			// converts it back with InMemoryMemCompress.Parse.
+			CultureNeutralText.WriteName(writer, "inMemoryMemCompress", obj.InMemoryMemCompress.ToString());
 			if (obj.Collation != null)
 			{
 				XmlUtils.WriteString(writer, "collation", obj.Collation);
@@ -112,8 +119,8 @@
 		/// </summary>
 		private static void WriteDatatype(XmlWriter writer, Datatype type, SerializerState state)
 		{
-			writer.WriteElementString("type", type.OracleType.ToString().ToLower());
-			writer.WriteElementString("length", type.Length.ToString());
+			CultureNeutralText.WriteName(writer, "type", type.OracleType.ToString());
+			CultureNeutralText.WriteNumber(writer, "length", type.Length);
 			if (type.OracleType != OracleType.Other)
 			{
 				WriteSQLDatatype(writer, type);
@@ -131,11 +138,12 @@
 			GetSqlDtOpts(type, out precision, out scale);
 			if (precision != null)
 			{
-				writer.WriteElementString("precision", precision.Value.ToString());
+				CultureNeutralText.WriteNumber(writer, "precision", precision.Value);
 			}
 			if (scale != null)
 			{
-				writer.WriteElementString("scale", scale.Value.ToString());
+				// Oracle allows a negative scale, for example NUMBER(10,-2).
+				CultureNeutralText.WriteNumber(writer, "scale", scale.Value);
 			}
 			// Only character types write lengthInChars, which ProcessSQLDatatypeElement passes to
 			// SetLengthInChars.
@@ -244,7 +252,7 @@
 			int columnId = -1;
 			if (version >= 2)
 			{
-				columnId = n.SelectSingleNode("columnid").ValueAsInt;
+				columnId = CultureNeutralText.ReadNumber(n.SelectSingleNode("columnid"));
 			}
 			Column column = new Column(parent, oldName, columnId);
 			// A new flag object is created for each call, so the userGenerated check below looks
@@ -271,35 +279,7 @@
 				// then returned with Datatype unassigned.
 				try
 				{
-					// ignoreCase is true, so the lowercase names written by WriteDatatype parse
-					// back to OracleType values.
-					OracleType type = (OracleType)Enum.Parse(typeof(OracleType), dtNav.Value, true);
-					Datatype datatype;
-					if (type == OracleType.Other)
-					{
-						// Element is an object datatype
-						ObjectCollectionType objType =
-							GetCollectionType(n.SelectSingleNode("datatype/objType").Value);
-						string schema = n.SelectSingleNode("datatype/typeSchema").Value;
-						string typeName = n.SelectSingleNode("datatype/typeName").Value;
-						PLSQLDatatypePopulationHelper helper =
-							new PLSQLDatatypePopulationHelper(schema, typeName, objType);
-						DatabaseSerializer.ReadElementList(
-							dtNav.CreateNavigator(),
-							helper,
-							ProcessPLSQLDatatypeElement, state, filteringDataSource);
-						datatype = helper.GetDatatype();
-					}
-					else
-					{
-						DatatypeBuilder builder = new DatatypeBuilder(type);
-						DatabaseSerializer.ReadElementList(
-							dtNav.CreateNavigator(),
-							builder,
-							ProcessSQLDatatypeElement, state, filteringDataSource);
-						datatype = builder.GetDatatype();
-					}
-					column.Datatype = datatype;
+					column.Datatype = ReadDatatype(n, dtNav, state, filteringDataSource);
 				}
 				catch
 				{
@@ -313,6 +293,57 @@
 		#endregion IDeserializer<IColumn> Members
 
 		#region Deserializer helpers
+
+		/// <summary>
+		/// Counterpart of WriteDatatype. The columnNav parameter is the column element and typeNav
+		/// is its datatype/type element. Throws when the type name is unknown or a required
+		/// element is missing; ReadObject decides what to do about that.
+		/// </summary>
+		private static Datatype ReadDatatype(XPathNavigator columnNav, XPathNavigator typeNav, DeserializerState state, IFilteringDataSource filteringDataSource)
+		{
+			// ignoreCase is true, so the lowercase names written by WriteDatatype parse back to
+			// OracleType values. It does not match a dotless i to a capital I, so the name is
+			// restored first.
+			string typeText = CultureNeutralText.RestoreName(typeNav.Value);
+			OracleType type = (OracleType)Enum.Parse(typeof(OracleType), typeText, true);
+			if (type != OracleType.Other)
+			{
+				return ReadSQLDatatype(type, typeNav, state, filteringDataSource);
+			}
+			return ReadPLSQLDatatype(columnNav, typeNav, state, filteringDataSource);
+		}
+
+		/// <summary>
+		/// Counterpart of WriteSQLDatatype. Collects the options that follow the type element.
+		/// </summary>
+		private static Datatype ReadSQLDatatype(OracleType type, XPathNavigator typeNav, DeserializerState state, IFilteringDataSource filteringDataSource)
+		{
+			DatatypeBuilder builder = new DatatypeBuilder(type);
+			DatabaseSerializer.ReadElementList(
+				typeNav.CreateNavigator(),
+				builder,
+				ProcessSQLDatatypeElement, state, filteringDataSource);
+			return builder.GetDatatype();
+		}
+
+		/// <summary>
+		/// Counterpart of WritePLSQLDatatype. The three shared elements are needed to create the
+		/// helper, so they are read before the remaining elements are walked.
+		/// </summary>
+		private static Datatype ReadPLSQLDatatype(XPathNavigator columnNav, XPathNavigator typeNav, DeserializerState state, IFilteringDataSource filteringDataSource)
+		{
+			ObjectCollectionType objType =
+				GetCollectionType(columnNav.SelectSingleNode("datatype/objType").Value);
+			string schema = columnNav.SelectSingleNode("datatype/typeSchema").Value;
+			string typeName = columnNav.SelectSingleNode("datatype/typeName").Value;
+			PLSQLDatatypePopulationHelper helper =
+				new PLSQLDatatypePopulationHelper(schema, typeName, objType);
+			DatabaseSerializer.ReadElementList(
+				typeNav.CreateNavigator(),
+				helper,
+				ProcessPLSQLDatatypeElement, state, filteringDataSource);
+			return helper.GetDatatype();
+		}
 
 		/// <summary>
 		/// Adapts the five-argument handler to the four-argument delegate that
@@ -403,8 +434,10 @@
 					c.InMemory = n.ValueAsBoolean;
 					break;
 				case "inMemoryMemCompress":
-					// Reverses the lowercased enum text written by WriteObject.
-					c.InMemoryMemCompress = Interfaces.Enums.InMemoryMemCompress.Parse(XmlUtils.ReadString(n));
+					// Reverses the lowercased enum text written by WriteObject, including text
+					// that was lowercased by culture-specific rules.
+					c.InMemoryMemCompress = Interfaces.Enums.InMemoryMemCompress.Parse(
+						CultureNeutralText.RestoreName(XmlUtils.ReadString(n)));
 					break;
 				case "collation":
 					c.Collation = XmlUtils.ReadString(n);
@@ -425,13 +458,13 @@
 					break;
 
 				case "length":
-					dtb.SetDataLength(n.ValueAsInt);
+					dtb.SetDataLength(CultureNeutralText.ReadNumber(n));
 					break;
 				case "precision":
-					dtb.SetPrecision(n.ValueAsInt);
+					dtb.SetPrecision(CultureNeutralText.ReadNumber(n));
 					break;
 				case "scale":
-					dtb.SetScale(n.ValueAsInt);
+					dtb.SetScale(CultureNeutralText.ReadNumber(n));
 					break;
 				case "lengthInChars":
 					dtb.SetLengthInChars(n.ValueAsBoolean);
@@ -458,7 +491,7 @@
 					helper.SetTableReturnAsLocator(n.ValueAsBoolean);
 					break;
 				case "length":
-					helper.SetDataLength(n.ValueAsInt);
+					helper.SetDataLength(CultureNeutralText.ReadNumber(n));
 					break;
 			}
 		}
@@ -527,5 +560,82 @@
 		}
 
 		#endregion Deserializer helpers
+
+		#region Culture-neutral text
+
+		/// <summary>
+		/// Converts numbers and enum names to and from their stored text. Writing always uses the
+		/// invariant culture. Reading also accepts the forms that culture-sensitive formatting
+		/// and lowercasing produce, so documents that contain them keep their values.
+		/// </summary>
+		private static class CultureNeutralText
+		{
+			// The negative sign of several cultures, in place of the ASCII hyphen.
+			private const char MinusSign = '\u2212';
+
+			// Invisible marks that some right-to-left cultures put in front of the negative sign:
+			// left-to-right mark, right-to-left mark and Arabic letter mark.
+			private const string DirectionMarks = "\u200E\u200F\u061C";
+
+			// What a capital I becomes when it is lowercased by Turkish or Azerbaijani rules.
+			private const char DotlessI = '\u0131';
+
+			/// <summary>
+			/// Writes an integer with ASCII digits and, when negative, an ASCII hyphen.
+			/// </summary>
+			public static void WriteNumber(XmlWriter writer, string elementName, IConvertible number)
+			{
+				writer.WriteElementString(elementName, Convert.ToString(number, CultureInfo.InvariantCulture));
+			}
+
+			/// <summary>
+			/// Writes an enum name in lowercase, using the same casing rules on every machine.
+			/// </summary>
+			public static void WriteName(XmlWriter writer, string elementName, string name)
+			{
+				writer.WriteElementString(elementName, name.ToLowerInvariant());
+			}
+
+			/// <summary>
+			/// Reads an integer element. Text that is still not an XML Schema integer after its
+			/// sign has been normalized makes XmlConvert throw.
+			/// </summary>
+			public static int ReadNumber(XPathNavigator n)
+			{
+				return XmlConvert.ToInt32(NormalizeSign(n.Value));
+			}
+
+			/// <summary>
+			/// Undoes culture-specific lowercasing of an enum name. None of the names contains a
+			/// dotless i of its own, so every one found stands for a capital I.
+			/// </summary>
+			public static string RestoreName(string text)
+			{
+				return text?.Replace(DotlessI, 'i');
+			}
+
+			/// <summary>
+			/// Replaces a culture-specific minus sign with the ASCII hyphen and drops direction
+			/// marks. All other characters are kept, so malformed numbers are still rejected.
+			/// </summary>
+			private static string NormalizeSign(string text)
+			{
+				StringBuilder result = new StringBuilder(text.Length);
+				foreach (char ch in text)
+				{
+					if (ch == MinusSign)
+					{
+						result.Append('-');
+					}
+					else if (DirectionMarks.IndexOf(ch) < 0)
+					{
+						result.Append(ch);
+					}
+				}
+				return result.ToString();
+			}
+		}
+
+		#endregion Culture-neutral text
 	}
 }
